The distance calculation hides its own failures. Two points exactly opposite each other on the globe give a distance of zero, and two that are almost opposite can give whatever figure the iteration held when it ran out of passes. A latitude past the pole gives a plausible distance to the wrong place, and a point that cannot be placed on WGS84 gives NaN or a bare null reference error.

Callers should get a clear exception that says which position is unusable, or that no result exists between two valid ones. Pairs that calculate properly today must keep their results.

The class has several ways to go wrong, and almost none of them reach the caller. The worst is the first early return in CalculateElliptical. When the latitudes cancel out and the longitudes differ by exactly Math.PI, it returns with nothing assigned. Calculate has already set the three fields to zero, so the caller reads a distance of zero for the two points that are about as far apart as points can be.

The second is the end of the loop. Its own comment says that it stops on a small enough change or on the pass limit and keeps the last values either way. Nothing after it asks which of the two happened. The course is computed from whatever _sy and _cml hold, and the distance presumably follows from the same leftovers.

Input is the third. MapDistance projects both points and casts with "as", then hands the results straight to Calculate. If a projection gives no MapPoint, the failure surfaces later as a null reference with no hint of which end was bad. If it gives a point whose coordinates are NaN, the NaN flows on, and because any comparison with NaN is false, the loop condition simply ends the loop.

Latitudes beyond a pole are quieter still. The latitude goes through a tangent, which repeats every half turn, so 91 degrees behaves as 89 degrees south. Measured from latitude 0 on the same meridian, that gives roughly 9,890 kilometres in the wrong direction, and nothing about the number looks suspicious.

I want two kinds of failure that a caller can tell apart. ArgumentException fits a point that cannot be used at all, since the caller has to supply a different one. ArithmeticException fits two good points for which this method has no answer. Both are standard types, so nobody has to learn a new one, and a caller can catch only the second and show that the distance is unavailable.

The alternative the code suggests is a status property beside Distance. That helps whoever holds an instance, but MapDistance is static and returns only a double, so its callers would still get a wrong number. Returning NaN from there would be possible, yet it says nothing about the reason and slips easily into sums and labels. An exception works the same way on all three entry points.

The position check belongs in CalculateElliptical, because Calculate passes through it and a direct call gets the same protection. It sits after the existing debug line, so a rejected position is still logged. LatLonPosition hands back radians, so the limit is Math.PI / 2, and the message converts back to degrees because that is what the caller typed or measured. A latitude of exactly 90 has to remain valid, so the comparison is strictly greater than.

Longitudes only need to be finite. Values outside plus or minus 180 work today because the loop takes only the sine and cosine of their difference, and I have no reason to refuse them. The projection check is separate and lives with MapDistance, because only there are the start and end names known, along with the coordinates as they were before projection.

Take latitude 0, longitude 0 and latitude 0, longitude 180. Under the present lines the sum of latitudes is zero, the longitude difference is Math.PI, and MapDistance returns 0. Under the new lines the same condition throws, and the message gives both positions in degrees and says that the points are exactly opposite each other.

Now take latitude 0, longitude 0 and latitude 0.5, longitude 179.7. Working the formula by hand, the first pass moves L from just under half a turn to just over it, the second brings it back under, and the following ones keep swinging by more than 0.005 radians. That never settles, so today the caller gets a plausible figure near twenty thousand kilometres taken from an arbitrary pass. With the new check after the loop, the same pair throws and reports how large the last change still is and how many passes were made.

That check has to compare the change with cnstEPS and not look at the counter, because the last permitted pass may be the one that settles. I write it negated, as not less than or equal, so a NaN change counts as a failure as well. It stands before _course is assigned, so a failed run stores nothing: through Calculate the fields stay at zero, and after a direct call they keep what they held. A slowly settling pair that is cut off by the limit now also becomes an error, even if its last figure was close. I accept that, because the code has no measure of how close it was.

The check would do harm in one corner if I left the loop alone. On one meridian, latitudes 0 and 1e-200 differ, so the coincidence test does not catch them, but the square of _cml underflows and _sa is zero. _sx is zero too, so _cta is 0/0, L becomes NaN, and the result today is NaN. With only the new check, two practically identical points would be reported as a failure. Taking _cta as 0 when _sa is 0 lets the loop settle with a distance of 0, which is the right answer. Every pair with a nonzero _sa goes through the same division as before.

Callers of MapDistance that feed it arbitrary map clicks have to be checked, since a pair that used to yield zero or a rough figure now throws; I expect few of them handle that yet. Two oddities in the coincidence branch stay as they are: it treats longitudes a full turn apart as zero distance whatever the latitudes, and it stores Math.PI in a field that is otherwise read as degrees. Both are wrong results and not hidden failures, and they deserve their own change.

Tests should pin down the exactly opposite pair and the 179.7 pair as ArithmeticException, and latitude 91, a NaN coordinate and an infinite longitude as ArgumentException with the right parameter name. On the other side, latitude 90 and a longitude of 190 must still calculate, the 1e-200 pair must give zero, and a few ordinary pairs must give the same distance and courses as now. One more case should reuse an instance after a failed Calculate and find zeros in all three properties.

@@ -5,9 +5,16 @@
  * That method iterates on the longitude difference until it settles, then derives both courses and
  * the distance. The results are kept in fields and read through Distance (meters) and through
  * Course and CourseInvert (degrees).
+ *
+ * A calculation either stores its results or throws. ArgumentException means that one of the two
+ * points cannot be used: it has no WGS84 position, a coordinate is not a finite number, or the
+ * latitude lies beyond a pole. ArithmeticException means that both points are usable but the method
+ * finds no result between them, which happens when they lie on opposite or nearly opposite sides of
+ * the ellipsoid.
  */
 using NLog;
 using System;
+using System.Globalization;
 
 namespace JalreRia.Helpers
 {
@@ -108,10 +115,16 @@
         /// Returns meters. Projecting to WGS84 first makes X a longitude and Y a latitude in
         /// degrees, which is what Calculate expects.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the points has no usable WGS84 position.
+        /// </exception>
+        /// <exception cref="ArithmeticException">
+        /// The points are opposite or nearly opposite each other and no distance can be calculated.
+        /// </exception>
         internal static double MapDistance(Esri.ArcGISRuntime.Geometry.MapPoint start, Esri.ArcGISRuntime.Geometry.MapPoint end)
         {
-            Esri.ArcGISRuntime.Geometry.MapPoint mp0 = Esri.ArcGISRuntime.Geometry.GeometryEngine.Project(start, Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84) as Esri.ArcGISRuntime.Geometry.MapPoint;
-            Esri.ArcGISRuntime.Geometry.MapPoint mp1 = Esri.ArcGISRuntime.Geometry.GeometryEngine.Project(end, Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84) as Esri.ArcGISRuntime.Geometry.MapPoint;
+            Esri.ArcGISRuntime.Geometry.MapPoint mp0 = ProjectToWgs84(start, "start");
+            Esri.ArcGISRuntime.Geometry.MapPoint mp1 = ProjectToWgs84(end, "end");
 
             DistanceCalculation calc = new DistanceCalculation();
             calc.Calculate(mp0, mp1);
@@ -119,10 +132,19 @@
             return calc.Distance;
         }
 
+        /// <summary>
+        /// Expects X as longitude and Y as latitude, both in degrees on WGS84.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate is not a finite number or a latitude lies beyond a pole.
+        /// </exception>
+        /// <exception cref="ArithmeticException">
+        /// The points are opposite or nearly opposite each other and no result can be calculated.
+        /// </exception>
         internal void Calculate(Esri.ArcGISRuntime.Geometry.MapPoint iPosSrc, Esri.ArcGISRuntime.Geometry.MapPoint iPosDst)
         {
-            // Resetting first means the early return for opposite latitudes half a turn apart
-            // leaves zeros rather than values from an earlier call.
+            // Resetting first means a calculation that throws leaves zeros rather than values from
+            // an earlier call.
             _distance = 0;   _course = 0; _courseInvert = 0;
 
             _logger.Debug("CalculateElliptical " + "iPosSrc=" + iPosSrc + ", iPosDst=" + iPosDst);
@@ -150,10 +172,77 @@
             return Modulus(x, 2 * Math.PI);
         }
 
+        /// <summary>
+        /// Projects one end of a distance and makes sure that a usable position comes back. iName
+        /// is the caller's parameter name, so that the error tells which end is at fault.
+        /// </summary>
+        private static Esri.ArcGISRuntime.Geometry.MapPoint ProjectToWgs84(Esri.ArcGISRuntime.Geometry.MapPoint iPoint, string iName)
+        {
+            Esri.ArcGISRuntime.Geometry.MapPoint projected = Esri.ArcGISRuntime.Geometry.GeometryEngine.Project(iPoint, Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84) as Esri.ArcGISRuntime.Geometry.MapPoint;
+
+            if (projected == null)
+                throw new ArgumentException("The point could not be projected to WGS84.", iName);
+
+            if (!IsFinite(projected.X) || !IsFinite(projected.Y))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The point with X={0} and Y={1} has no position on WGS84.", iPoint.X, iPoint.Y), iName);
+            }
+
+            return projected;
+        }
+
+        private static bool IsFinite(double iValue)
+        {
+            return !double.IsNaN(iValue) && !double.IsInfinity(iValue);
+        }
+
+        /// <summary>
+        /// Throws when a position cannot be used. The calculation takes the tangent of the
+        /// latitude, which repeats every half turn, so 91 degrees would otherwise count as -89.
+        /// Longitudes may have any finite value, because they only enter through sine and cosine.
+        /// </summary>
+        private static void CheckPosition(LatLonPosition iPos, string iName)
+        {
+            if (!IsFinite(iPos.Latitude) || !IsFinite(iPos.Longitude))
+            {
+                throw new ArgumentException("Latitude and longitude must both be finite numbers, but the position is "
+                    + DescribePosition(iPos) + ".", iName);
+            }
+
+            if (Math.Abs(iPos.Latitude) > Math.PI / 2)
+            {
+                throw new ArgumentException("The latitude must lie between -90 and 90 degrees, but the position is "
+                    + DescribePosition(iPos) + ".", iName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in degrees for error messages, independent of the user's culture.
+        /// </summary>
+        private static string DescribePosition(LatLonPosition iPos)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(latitude {0:0.##########}, longitude {1:0.##########})",
+                iPos.Latitude * (180.0 / Math.PI), iPos.Longitude * (180.0 / Math.PI));
+        }
+
+        /// <summary>
+        /// Builds the error for two usable positions between which the method finds no result.
+        /// </summary>
+        private static ArithmeticException NoResult(LatLonPosition iPosSrc, LatLonPosition iPosDst, string iReason)
+        {
+            return new ArithmeticException("No distance or course can be calculated from "
+                + DescribePosition(iPosSrc) + " to " + DescribePosition(iPosDst) + ": " + iReason);
+        }
+
         internal void CalculateElliptical( LatLonPosition iPosSrc, LatLonPosition iPosDst )            
         {
 
             _logger.Debug("CalculateElliptical " + "iPosSrc.Latitude=" + iPosSrc.Latitude + ",iPosSrc.Longitude=" + iPosSrc.Longitude + ", iPosDst=" + iPosDst.Latitude + ",iPosDst.Longitude=" + iPosDst.Longitude);
+
+            CheckPosition(iPosSrc, "iPosSrc");
+            CheckPosition(iPosDst, "iPosDst");
 
             double _r1 = iPosSrc.Latitude;
             double _alfa1 = -iPosSrc.Longitude;
@@ -161,10 +250,11 @@
             double _alfa2 = -iPosDst.Longitude;
 
             // Latitudes of equal size and opposite sign with longitudes exactly half a turn apart
-            // return at once with every output unchanged. Coincident points, or longitudes a full
-            // turn apart, return at once with zero distance.
+            // are opposite points. No single course joins them, so this is reported as a failure
+            // with every output unchanged. Coincident points, or longitudes a full turn apart,
+            // return at once with zero distance.
             if (_r1 + _r2 == 0.0 && Math.Abs(_alfa1 - _alfa2) == Math.PI)
-                return;
+                throw NoResult(iPosSrc, iPosDst, "the points are exactly opposite each other.");
             if ((_r1 == _r2 && _alfa1 == _alfa2) || Math.Abs(Math.Abs(_alfa1 - _alfa2) - 2 * Math.PI) < cnstEPS)
             { _distance = 0.0; _course = 0.0; _courseInvert = Math.PI; return; }
             double a__ = cnstEllipsoid_A;
@@ -199,8 +289,8 @@
          
             // Each pass recomputes the angular distance (_pa, with sine _sa and cosine _cs), the
             // azimuth sine _cta and its cos² _e, and then a new longitude difference. The loop
-            // stops when the change drops below cnstEPS or the pass limit is reached, and keeps
-            // the last values either way.
+            // stops when the change is no longer above cnstEPS or the pass limit is reached. The
+            // check after the loop tells the two apart.
             while (Math.Abs(_l1 - L) > cnstEPS && i < cnstMAXITER)
             {
                 ++i;
@@ -210,7 +300,9 @@
                 _sa = Math.Sqrt(_sy * _sy + _cml * _cml);
                 _cs = _cc * _cx + _sccc;
                 _pa = Math.Atan2(_sa, _cs);
-                double _cta = _cc * _sx / _sa;
+                // Points too close together to tell apart give a zero _sa. Any azimuth will do for
+                // them, and 0 lets the loop settle on zero distance instead of dividing 0 by 0.
+                double _cta = _sa == 0.0 ? 0.0 : _cc * _sx / _sa;
                 _e = 1 - _cta * _cta;
                 _d = 2 * _sccc;
                 // When _e is 0, a path along the equator, the division is skipped and _d keeps
@@ -223,6 +315,16 @@
                 L = ((_c2l * _cs * _cl + _d) * _sa * _cl + _pa) * _cta;
                 L = (1.0 - _cl) * L * _f + _alfa2 - _alfa1;
             }
+            // The comparison is negated so that a change that is not a number fails as well.
+            // Nothing has been stored at this point, so a failure leaves no partial result.
+            double _change = Math.Abs(_l1 - L);
+            if (!(_change <= cnstEPS))
+            {
+                throw NoResult(iPosSrc, iPosDst, string.Format(CultureInfo.InvariantCulture,
+                    "the longitude difference still changes by {0:0.###E+0} radians after {1} passes. The points are probably almost opposite each other.",
+                    _change, i - 1));
+            }
+
             _course = ModCrs(Math.Atan2(_sy, _cml));
             _courseInvert = ModCrs(Math.Atan2(_ctgc1 * _sx, _scc * _cx - _sc1 * _ctgc2) + Math.PI);
 
